The file, location and new profile pickers that the plugin session factory creates for forms hosts can only offer the one session the factory belongs to. A plugin logged on to several servers therefore cannot let the user choose among them in one dialog. Make it possible to tell a factory which further sessions its pickers should offer, both at creation and later, and to withdraw them again. The factory's own session always comes first, and no session appears twice. The new version picker stays tied to its own server, and factories created for a single session behave as today.

The three forms pickers for files, locations and new profiles all receive a server list, and that list comes from one private helper, CreateServerList. The helper takes a single session, puts it in a new WPlugInSessions through a collection initializer and hands that to WPickerSessionList. Each picker passes this.Session to it, so the list always has exactly one entry. The comment in CreateFilePicker says so outright: only this session is offered, because the collection has one element.

That is an odd place to stop. The dialogs accept a server list, the list is built from a collection, and the collection has an Add method. The limit to one server comes from this factory, which has no way to be told about any other session. So the cause is missing state here, and the cure is to let the factory hold further sessions and feed them into the list it already builds.

I keep the factory's own session apart from the further ones. The session is what supplies RestHostUrl and AuthToken to every picker call, and those arguments must keep coming from it. The further sessions only contribute to the server list. A private furtherSessions list next to the Session property expresses that split, and GetPickerSessions joins the two whenever someone needs the complete picture.

One alternative is to let callers hand in a ready WPlugInSessions. I decide against it because the factory would then share a mutable collection with its caller, and the rule that its own session comes first would rest on the caller's care. Another is to give each picker method an extra parameter, but that repeats the same argument in three places, and code that only knows the interface methods could not benefit. State on the factory means the existing parameterless picker calls pick up the wider list by themselves.

For creation I add a second constructor that chains to the present one, so the check for a null session and the assignment stay in one place. It walks the given sequence through AddPickerSession, so the same rules hold at construction and afterwards. A null sequence is refused with ArgumentNullException, and so is a null entry, which matches how the existing constructor treats its argument. An empty sequence is fine and gives the same list as the one-argument constructor.

The class is also created through a replaceable static delegate that builds it from one session. Widening that delegate's type would break anyone who assigns their own function to it, so I leave it alone and put CreateInstanceForSessions beside it. The cost is that a program replacing the first delegate does not automatically affect the second. I state that in the comment, because guessing at a link between the two would be worse than documenting their independence.

Duplicates need a definition. I compare by reference and not by server address: two sessions on the same server may well belong to different users, and dropping one silently would take away a choice the caller asked for. The same session object offered twice is never useful, though. AddPickerSession therefore returns false when the session is already offered, whether as the factory's own or as a further one, and true when it has been taken in.

Take a factory for session A, on a plugin that also holds B and C. Under the present lines CreateFilePicker passes a list holding only A, and nothing the plugin does to the factory from outside adds B or C to it. Under the new lines, a factory created with A and the sequence B, C passes A, B, C, still with A's RestHostUrl and AuthToken. A factory created with A alone passes just A, exactly as now.

A messier input shows the duplicate rule. With A as the own session and the sequence B, A, B, the first B is accepted, A is refused because it is already offered, and the second B is refused as well. The pickers then get A, B. Calling RemovePickerSession with B returns true and leaves A. Calling it with A returns false and A stays, since a picker without the session whose url and token it is given makes no sense.

Session has a protected setter, so a derived class can swap it after further sessions are registered. If it swaps A for B while B is among the further ones, a plain concatenation would list B twice. GetPickerSessions filters the current Session out of the further ones each time it runs, so the result is B once, at the front. That is why the join happens on demand and is not stored at registration.

GetPickerSessions returns a fresh list on each call. A caller can loop over it and remove sessions it no longer wants without disturbing the enumeration, and changing the returned list has no effect on the factory. It also means a picker gets the sessions as they stand when it is created; registering another one later shows up in the next picker. The factory does not judge whether a further session is still logged on, so a plugin that ends one should withdraw it, and the method for that exists for this reason.

CreateNewVersionPicker takes no server list, only the url and token, so there is nothing to widen there. A new version belongs to an existing document on this session's server, and offering other servers would probably be wrong in any case. I only extend its comment, so that nobody expects the further sessions to turn up in it. The cast of Host to IPlugInHostForms in the picker methods also stays as it is: a host without forms fails there today and will fail the same way afterwards.

Two things outside these lines still have to be checked. WPickerSessionList probably shows every entry of the collection it gets, given that it takes a collection at all, but so far this factory has only ever given it one. And code that opens a picker probably assumes the chosen item lives on the factory's own server. That remains true until a plugin registers further sessions, so a plugin that does so also has to look at which server the user picked.

Tests should pin down the order and content of GetPickerSessions: only the own session by default, the own session first with others in registration order, and no repeats for a sequence such as B, A, B. They should cover the return values of adding and removing, the refusal of a null sequence and a null entry, and a derived class that replaces Session by an already registered one. With a stub form factory, a further test can confirm that the file, location and new profile pickers receive the wider list while the url and token still come from the own session.

@@ -2,6 +2,7 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -11,7 +12,8 @@
     using daldaTia.IWInterfaces;
 
     ///  <summary>
-    ///  factory class for plugin session
+    ///  factory class for plugin session; the file, location and new profile pickers it creates for
+    ///  forms hosts offer the session itself plus any further sessions registered with the factory
     /// </summary>
     public class WPlugInSessionFactory2 :
         IPlugInSessionFactory2
@@ -25,7 +27,19 @@
             return new WPlugInSessionFactory2(session);
         };
 
+        /// <summary>
+        /// Replaceable creation delegate for a factory whose pickers offer further sessions beside the
+        /// one it is created for. It is independent of CreateInstance: replacing one leaves the other.
+        /// </summary>
+        public static Func<IPlugInSession2, IEnumerable<IPlugInSession2>, IPlugInSessionFactory> CreateInstanceForSessions = (session, others) =>
+        {
+            return new WPlugInSessionFactory2(session, others);
+        };
+
         protected IPlugInSession2 Session { get; set; }
+
+        // Sessions offered in the pickers after Session, in the order they were registered.
+        private readonly List<IPlugInSession2> furtherSessions = new List<IPlugInSession2>();
 
         /// <summary>
         /// create factory object for session
@@ -40,6 +54,21 @@
             this.Session = session;
         }
 
+        /// <summary>
+        /// create factory object for session whose pickers also offer further sessions
+        /// </summary>
+        /// <param name="session">session the factory works for, always offered first</param>
+        /// <param name="others">sessions offered after it, in this order</param>
+        public WPlugInSessionFactory2(IPlugInSession2 session, IEnumerable<IPlugInSession2> others)
+            : this(session)
+        {
+            if (others == null)
+                throw new ArgumentNullException("others");
+
+            foreach (var other in others)
+                this.AddPickerSession(other);
+        }
+
         #region IPlugInSessionFactory2 members
 
         /// <summary>
@@ -59,10 +88,10 @@
         /// </returns>
         public IWFilePicker CreateFilePicker()
         {
-            // Only this session is offered in the dialog, because the server list is built from a
-            // one-element collection.
+            // Url and token always come from this session; the server list also carries the further
+            // sessions registered with the factory.
             return (this.Session.Host as IPlugInHostForms).FormFactory.CreateFilePicker(this.Session.RestHostUrl, this.Session.AuthToken,
-                this.CreateServerList(this.Session));
+                this.CreateServerList());
         }
 
         /// <summary>
@@ -74,7 +103,7 @@
         public IWLocationPicker CreateLocationPicker()
         {
             return (this.Session.Host as IPlugInHostForms).FormFactory.CreateLocationPicker(this.Session.RestHostUrl, this.Session.AuthToken,
-                this.CreateServerList(this.Session));
+                this.CreateServerList());
         }
 
         /// <summary>
@@ -86,7 +115,7 @@
         public IWNewProfilePicker CreateNewProfilePicker()
         {
             return (this.Session.Host as IPlugInHostForms).FormFactory.CreateNewProfilePicker(this.Session.RestHostUrl, this.Session.AuthToken,
-                this.CreateServerList(this.Session));
+                this.CreateServerList());
         }
 
         /// <summary>
@@ -95,7 +124,8 @@
         /// <returns></returns>
         public IWNewVersionPicker CreateNewVersionPicker()
         {
-            // No server list is passed; the version picker is tied to this session's server alone.
+            // No server list is passed; the version picker is tied to this session's server alone,
+            // even when further sessions are registered for the other pickers.
             return (this.Session.Host as IPlugInHostForms).FormFactory.CreateNewVersionPicker(this.Session.RestHostUrl, this.Session.AuthToken);
         }
 
@@ -159,13 +189,65 @@
         #region extended factory methods
 
         /// <summary>
-        /// Wraps the single session in a new collection; that collection's constructor also builds
+        /// sessions offered by the file, location and new profile pickers: the factory's own session
+        /// first, then the further ones in the order they were registered
+        /// </summary>
+        /// <returns>
+        /// a new list on every call; changing it does not affect the factory
+        /// </returns>
+        public IList<IPlugInSession2> GetPickerSessions()
+        {
+            var offered = new List<IPlugInSession2>() { this.Session };
+
+            // A derived class can replace Session, so one of the further sessions may have become
+            // the factory's own since it was registered.
+            offered.AddRange(this.furtherSessions.Where(further => !object.ReferenceEquals(further, this.Session)));
+            return offered;
+        }
+
+        /// <summary>
+        /// offer a further session in the pickers created from now on
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns>
+        /// true if the session was added, false if it is offered already
+        /// </returns>
+        public bool AddPickerSession(IPlugInSession2 session)
+        {
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            // Compared by reference: two sessions on one server may belong to different users.
+            if (this.GetPickerSessions().Any(offered => object.ReferenceEquals(offered, session)))
+                return false;
+
+            this.furtherSessions.Add(session);
+            return true;
+        }
+
+        /// <summary>
+        /// stop offering a further session in the pickers created from now on; the factory's own
+        /// session is always offered and cannot be withdrawn
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns>
+        /// true if the session was one of the further sessions
+        /// </returns>
+        public bool RemovePickerSession(IPlugInSession2 session)
+        {
+            return this.furtherSessions.RemoveAll(further => object.ReferenceEquals(further, session)) > 0;
+        }
+
+        /// <summary>
+        /// Puts every offered session in a new collection; that collection's constructor also builds
         /// its own sessions factory.
         /// </summary>
-        private IWFormServerList CreateServerList(IPlugInSession2 session)
-        {
-            // Collection initializer, which relies on WPlugInSessions having a public Add method.
-            var sessions = new WPlugInSessions() { session };
+        private IWFormServerList CreateServerList()
+        {
+            var sessions = new WPlugInSessions();
+            foreach (var session in this.GetPickerSessions())
+                sessions.Add(session);
+
             return new WPickerSessionList(sessions);
         }
 
